Queued position adjustments are picked up only by a 100 ms poll. Between the end of one run and the next tick, a freshly assigned map can start ahead of maps that have been waiting longer. A handler that throws while a run is starting or ending also leaves the class busy for good, so nothing queued ever runs.

Waiting maps should start in queue order as soon as the active run has finished its cleanup, and a throwing handler must not block them. A directly assigned map still reports a start failure to its caller; a queued one logs it as a warning.

The setter of Adjust claims isRunning with Interlocked.CompareExchange. If the claim fails, it puts the map in adjustMaps under locker and, for the first waiting map, starts a timer with a period of 100 ms. The worker sets isRunning back to 0 as its last act, and TimerTicket later notices the zero, takes the first entry and assigns it to Adjust. So the end of a run and the start of the next one are two unrelated moments, joined only by polling.

The gap between them is where order breaks. Once isRunning is 0, any thread that assigns Adjust wins the claim, whether or not adjustMaps holds older entries, because the setter looks at the queue only after losing the claim. The queue is meant to hold maps in arrival order, yet a newcomer that arrives in the gap goes first.

Take "1" running with "2" queued. The run ends just after a tick, and 40 ms later someone assigns "3". Under the present lines CompareExchange returns 0, "3" starts, and "2" waits for another whole run. What I want is that isRunning is still true at that moment because "2" already holds it, so "3" is appended and the sequence is "1", "2", "3".

There is a narrower version inside TimerTicket itself. It checks isRunning before it takes the lock, so another thread can claim the slot in between. With "2" and "3" waiting, the tick removes "2", assigns it to Adjust, loses the claim, and the setter adds "2" back at the end, giving "3", "2". If "2" happens to equal the current AdjustMap while AdjustState is 1 or lower, the setter does not even put it back, and the map is lost.

The third weakness is that the slot can leak. AdjustStarting is raised after the claim with nothing around it, so a handler that throws leaves isRunning at 1. The same happens if an AdjustEnded handler throws, since the reset comes after it. From then on every assignment goes to the queue and every tick returns at the first check, so the class looks busy until the program restarts.

Shortening the timer period would only make the gap smaller. Having the setter check the queue before claiming would fix the overtaking, but the timer would still need its own way past that check, and the leak would remain. The cleaner idea is that the slot is never put down while something is waiting: whoever finishes a run either passes the slot to the oldest map or, finding none, frees it, and does so under the same lock that the setter uses to decide.

That turns isRunning into a plain bool guarded by locker. The setter takes the lock, and either queues the map and returns, or sets isRunning and leaves the lock to start the run. Deciding and queueing become one atomic step, so a map cannot be queued just after the finishing run has looked at an empty list. Interlocked no longer buys anything here, and isWaiting and the timer have no job left.

The handover needs a way to start a run without claiming again, so the part of the setter after the claim becomes a private method, StartRun, which assumes that its caller holds the slot. Its parameter keeps the name value because the body already uses it. StartNext is the counterpart: it takes the first entry under the lock, or sets isRunning to false if there is none, and then calls StartRun with the lock released.

Releasing the lock first matters in its own right. At present TimerTicket assigns Adjust while holding locker, so AdjustStarting handlers of queued runs execute under it. A handler that waits for the UI thread while that thread is assigning Adjust and blocking on locker would deadlock. With the run started outside the lock, no subscriber code executes while it is held.

For the end of a run I considered calling StartNext where isRunning is cleared now, but an AdjustEnded handler that throws would skip it. Attaching it as a continuation of the worker task covers that case, because a plain ContinueWith runs however the task ended. It also keeps the present guarantee that the next map begins only after AdjustEnded has returned, and a map assigned from inside an AdjustEnded handler is still queued when the setter's condition accepts it.

For the beginning, StartRun wraps its body in a try whose catch calls StartNext and rethrows. A caller that assigns Adjust directly gets the same exception as today, but the slot has moved on. A queued run has no caller: today the exception would surface on the timer thread, which normally takes the process down. StartNext therefore catches it and logs the message as a warning. Several failing starts in a row simply work through the queue, one map each, until one starts or the list is empty.

Concretely, if "1" is assigned and an AdjustStarting handler throws, the present lines leave isRunning at 1, and a later "2" is queued and never leaves the list. Under the new lines the catch finds the queue empty, sets isRunning to false and rethrows, so the later "2" claims the slot and runs normally.

Some behaviour I keep on purpose. A duplicate still moves to the end of the queue, and the test on AdjustState and AdjustMap that ignores a repeat of the map in progress is untouched. Queued runs now follow with practically no pause, but the pause was never dependable: the timer's phase depends on when the first map was queued, so it could already be close to zero. Whether any subscriber counts on a visible break between two runs still has to be checked, though it seems unlikely. The opening comment also has to change, since it describes the timer.

A test should hold a run open in an AdjustEnded handler, queue "2" and then "3", release it, and record AdjustMap at each AdjustEnded to see "2" before "3". A second should assign a further map from another thread right after the first run ends and check that it comes last. Two more should throw once from AdjustStarting and once from AdjustEnded, and check that the next map still completes and that the direct caller receives the starting exception.

@@ -1,11 +1,12 @@
 /*
  * Runs absolute position adjustment for a comma-separated list of axis indexes such as "1,2", one
  * adjustment at a time. Assigning Adjust either starts a run or, while one is active, queues the
- * map; a 100 ms timer feeds queued maps back through Adjust once the current run clears isRunning.
+ * map; a run that ends passes its slot straight to the oldest queued map, so a newly assigned map
+ * cannot overtake the ones already waiting.
  * Each run locks the UI, disables feedback on the listed axes, shifts each correctable axis by a
  * computed pulse offset, notifies the vertical compensator and sets references. It then restores
  * feedback, unlocks the UI and raises AdjustEnded. Initialization must come before Adjust, since
- * it supplies the axes and creates the timer.
+ * it supplies the axes.
  */
 using System;
 using System.Collections.Generic;
@@ -32,15 +33,10 @@
         public event AdjustEventhandler AdjustLockForm;
 
         /// <summary>
-        /// 0 when idle and 1 while running; it is an int so Interlocked.CompareExchange can claim
-        /// it atomically.
-        /// </summary>
-        private int isRunning = 0;
-        /// <summary>
-        /// True while the timer is polling the queue, so only the first queued map starts the
-        /// timer.
-        /// </summary>
-        private bool isWaiting = false;
+        /// The run slot: true from the moment a map claims it until a run ends with nothing
+        /// queued. It stays true while it passes from one map to the next. Guarded by locker.
+        /// </summary>
+        private bool isRunning = false;
         /// <summary>
         /// Pending maps in arrival order, guarded by locker.
         /// </summary>
@@ -48,7 +44,6 @@
         private Axes axes;
 
         private object locker;
-        private Timer timer;
 
         private static Increment instance;
 
@@ -75,8 +70,6 @@
         {
             this.axes = axes;
             this.AdjustState = IncCorrectState.Idle;
-            // Created stopped; it is started only when a map is queued.
-            this.timer = new Timer(o => TimerTicket(), null, Timeout.Infinite, Timeout.Infinite);
         }
 
         /// <summary>
@@ -86,13 +79,15 @@
         {
             set
             {
-                //已经执行绝对位置调整
-                if (Interlocked.CompareExchange(ref isRunning, 1, 0) == 1)
-                {
-                    //未调整正在进行的映射
-                    if ((int)AdjustState > 1 || value != this.AdjustMap)
+                // Claiming the slot and queueing share one lock, so a map cannot be queued just
+                // after the ending run has found the queue empty.
+                lock (locker)
+                {
+                    //已经执行绝对位置调整
+                    if (isRunning)
                     {
-                        lock (locker)
+                        //未调整正在进行的映射
+                        if ((int)AdjustState > 1 || value != this.AdjustMap)
                         {
                             // A duplicate is moved to the end of the queue rather than kept twice.
                             if (adjustMaps.Contains(value))
@@ -100,18 +95,26 @@
                                 adjustMaps.Remove(value);
                             }
                             adjustMaps.Add(value);
-
-                            if (!isWaiting)
-                            {
-                                isWaiting = true;
-                                timer.Change(100, 100);
-                            }
                         }
+
+                        return;
                     }
 
-                    return;
+                    isRunning = true;
                 }
 
+                StartRun(value);
+            }
+        }
+
+        /// <summary>
+        /// Starts the run for one map. The caller must already hold the run slot; it is passed on
+        /// when the run ends, or at once if the run cannot be started.
+        /// </summary>
+        private void StartRun(string value)
+        {
+            try
+            {
                 if (AdjustStarting != null)
                 {
                     AdjustStarting(this, null);
@@ -231,11 +234,16 @@
                                 AdjustEnded(this, null);
                             }
 
-                            // Cleared last, after feedback, the UI and AdjustEnded, so the timer
-                            // cannot start the next queued map before cleanup finishes.
-                            isRunning = 0;
+                            // The slot is still held here. The continuation passes it on after
+                            // this cleanup, even when one of the handlers throws.
                         }
-                    });
+                    }).ContinueWith(t => StartNext());
+            }
+            catch
+            {
+                // No run is active, so pass the slot on before the caller sees the failure.
+                StartNext();
+                throw;
             }
         }
 
@@ -255,31 +263,37 @@
         public string AdjustMap { get; private set; }
         public IncCorrectState AdjustState{ get; private set; }
 
-        private void TimerTicket()
-        {
-            // While a run is active the tick does nothing and the timer keeps polling.
-            if (isRunning != 0)
-            {
-                return;
-            }
+        /// <summary>
+        /// Passes the run slot to the oldest queued map, or frees it when nothing is queued. Only
+        /// the holder of the slot may call this.
+        /// </summary>
+        private void StartNext()
+        {
+            string next;
 
             lock (locker)
             {
-                // An empty queue stops the timer; the next queued map restarts it.
                 if (adjustMaps.Count == 0)
                 {
-                    isWaiting = false;
-                    timer.Change(Timeout.Infinite, Timeout.Infinite);
+                    isRunning = false;
 
                     return;
                 }
 
-                string str = adjustMaps[0];
+                next = adjustMaps[0];
                 adjustMaps.RemoveAt(0);
-
-                // Takes the oldest map and starts it through the setter, which claims isRunning
-                // itself.
-                Adjust = str;
+            }
+
+            // Started outside the lock, so AdjustStarting handlers never run while it is held.
+            try
+            {
+                StartRun(next);
+            }
+            catch (Exception ex)
+            {
+                // StartRun has already passed the slot on, and a queued run has no caller to
+                // report to.
+                Log.Warning(ex.Message);
             }
         }
 
